The archive provider contract mixes two different jobs in one flat list: reading an archive (list, summarise, extract, test) and modifying it (add, update, delete, rename, comment). Code that only reads has no narrower type to depend on, and the write surface is hard to tell apart at a glance. Split the contract into a read part and a modification part, with the full provider still offering everything exactly as today.

Today `IArchiveProvider` is one interface holding three kinds of members. `Capacidades`, `Maneja` and `PuedeCrearComo` describe the format and what can be done with it. `ListarAsync`, `ObtenerInformacionAsync`, `ExtraerAsync` and `ProbarAsync` only read an existing archive. `AgregarAsync`, `ActualizarAsync`, `EliminarAsync`, `RenombrarAsync` and `EstablecerComentarioAsync` rewrite it. The header comment already states this split ("listar, informar, probar, extraer y, si lo admite, escribir"), but the type does not. So the boundary lives only in prose, and anything that only extracts or tests still has to take the whole provider, including the members that can change the file.

The simplest fix that keeps every caller working is to move the read members into one interface and the modification members into another, then have `IArchiveProvider` inherit both. Its own body keeps only the three format-level members. I considered two alternatives. Moving the write operations into `ArchiveProviderBase` and dropping them from the contract would break the edit command, which calls `AgregarAsync`, `ActualizarAsync`, `EliminarAsync` and `RenombrarAsync` through the interface. Giving the interface default implementations would duplicate logic the base class already has, such as its virtual `Maneja`. Splitting the declarations changes no signature, no default parameter value and no doc comment. Each member moves as it stands, and the `ModoDeActualizacion` reference in `ActualizarAsync`'s comment still resolves.

C# finds members of a derived interface through its base interfaces. So `proveedor.Capacidades.PuedeCrear` and `proveedor.PuedeCrearComo("." + tipo.Extension)` in `ArchiveManager` resolve as before. `proveedor.RenombrarAsync(ruta, origen, destino, opciones, barra, ct)` in the edit command also binds to the same method, now declared on the modification interface. Because defaults on interface members come from the declaring member, a call like `proveedor.ListarAsync(ruta, opciones)` still gets `ct = default`. `ArchiveProviderBase : IArchiveProvider` implements everything implicitly with public abstract and virtual members, so it satisfies the new base interfaces without change. One thing still needs checking: an implementer might use explicit implementation syntax such as `IArchiveProvider.ProbarAsync`. That would stop compiling, because the member now belongs to the read interface. This is probably not the case, since the providers appear to derive from the base class.

Take a provider built on `ArchiveProviderBase` and a routine that only needs `ExtraerAsync`. Today that routine can only ask for an `IArchiveProvider`, so `EliminarAsync` is also within its reach. After the split, the same instance can be passed as the read interface, which exposes just the four reading operations. Passed as `IArchiveProvider`, the instance still answers `PuedeCrearComo(".tar.gz")` and every write call exactly as now.

A test should pin down the compatibility. An `ArchiveProviderBase` subclass should be assignable to `IArchiveProvider` and to each of the two new interfaces. Calls through `IArchiveProvider` to a read member and to a write member should reach the same overrides as before. The file's header comment stays accurate, since the full contract still covers listing, informing, testing, extracting and, where supported, writing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lo que sabe hacer un formato de archivo: listar, informar, probar, extraer y, si lo admite, escribir.
 /// </summary>
-public interface IArchiveProvider
+public interface IArchiveProvider : IArchiveReader, IArchiveWriter
 {
     /// <summary>Qué admite el formato y qué no.</summary>
     ArchiveCapabilities Capacidades { get; }
@@ -16,6 +16,13 @@
 
     /// <summary>Si sabe crear un archivo con esa extensión (con punto, p. ej. ".tar.gz").</summary>
     bool PuedeCrearComo(string extensionConPunto);
+}
+
+/// <summary>
+/// Operaciones que solo leen un archivo existente: listar, informar, extraer y probar.
+/// </summary>
+public interface IArchiveReader
+{
 
     /// <summary>Enumera las entradas del archivo.</summary>
     IAsyncEnumerable<ArchiveEntry> ListarAsync(string rutaArchivo, ArchiveOptions opciones, CancellationToken ct = default);
@@ -31,6 +38,13 @@
     Task<TestResult> ProbarAsync(string rutaArchivo, ArchiveOptions opciones,
         IProgress<ArchiveProgress>? progreso = null, CancellationToken ct = default);
 
+}
+
+/// <summary>
+/// Operaciones que modifican el archivo; solo las completan los formatos que admiten escritura.
+/// </summary>
+public interface IArchiveWriter
+{
     /// <summary>Añade ficheros y carpetas, creando el archivo si no existe.</summary>
     Task<AddResult> AgregarAsync(string rutaArchivo, IReadOnlyList<string> rutasOrigen, ArchiveOptions opciones,
         IProgress<ArchiveProgress>? progreso = null, CancellationToken ct = default);
